Pricing terms can only be read by sending a request body, even for the full list, where the body is ignored. Let clients read a single term by ID and the full list with plain GET requests, keeping the existing body-based calls working, so simple reads can be linked and tried easily.

Both plain reads are tied to a request body today. The by-ID action takes its ID from `GetData<int>()`, which reads the body as a bare integer. The full-list action goes further: its own comment says the body is accepted only to keep the POST signature uniform and has no effect on the result. A caller who wants to look something up therefore has to build a payload, and for the list that payload means nothing. Neither read can be expressed as a simple address.

I add a GET counterpart beside each of the two, under the same route words: `GetById/{id:int}` and `GetAll`. I considered loosening the body binding on the existing actions, but that would leave the ID in the body and still give no linkable read. Both counterparts call the same service methods and hand the result to `Execute`, so a found or missing term is reported through the same path. The list action already calls `Execute` without calling `GetData` first, which tells me `Execute` does not need the payload to have been read. I leave the paginated read alone because it takes a whole request model rather than one value or none.

For example, reading term 7 today means sending the body `7`, which reaches `GetPricingTermByIdAsync` as 7. With the new route, `GetById/7` binds `id` to 7 and makes the same service call, and the body form still works. `GetById/abc` fails the `int` constraint, so it never matches this action or reaches the service. Zero and negative integers do match and are left for the service to judge, as they are when they arrive in the body.

The new actions have their own method names, so they do not become overloads of the body-based ones. The shared base class probably supplies the route prefix, and I still have to check that nothing there assumes every request carries a body. A test should pin down that both forms pass the same ID to the service, that the GET list succeeds with no body, and that a non-numeric ID never reaches the service.

@@ -64,6 +64,18 @@
     }
 
     /// <summary>
+    /// Gets a pricing term by the ID in the route, without a request body
+    /// </summary>
+    /// <param name="id">The pricing term ID</param>
+    /// <returns>Pricing term response</returns>
+    [HttpGet("GetById/{id:int}")]
+    public async Task<IActionResult> GetPricingTermByRouteIdAsync(int id)
+    {
+        var result = await _pricingTermService.GetPricingTermByIdAsync(id);
+        return Execute(result);
+    }
+
+    /// <summary>
     /// Gets all pricing terms
     /// </summary>
     /// <returns>List of pricing term responses</returns>
@@ -72,6 +84,17 @@
     {
         // The body is accepted only to keep the POST signature uniform; it has no effect on the
         // result.
+        var result = await _pricingTermService.GetAllPricingTermsAsync();
+        return Execute(result);
+    }
+
+    /// <summary>
+    /// Gets all pricing terms, without a request body
+    /// </summary>
+    /// <returns>List of pricing term responses</returns>
+    [HttpGet("GetAll")]
+    public async Task<IActionResult> ListPricingTermsAsync()
+    {
         var result = await _pricingTermService.GetAllPricingTermsAsync();
         return Execute(result);
     }
